Saving an existing delivery order treats the customer differently from saving a new one. On a new order the customer is attached unless the guest is marked anonymous. On an existing order the customer is attached only if the record already links one. So a customer entered while editing an older order is silently dropped, and a guest switched to anonymous may keep the old customer and that customer's name. Registering a guest with a typed-in customer that has no phone can also crash instead of showing the error. Both save paths should follow the anonymous-guest rule.

CreateOrUpdateEntity has two branches that decide which customer an order gets. When there is no source order, the creation branch builds orderCustomer as null for record.IsAnonymousGuest and otherwise as CreateOrUpdateCustomer(record). When a source order exists, the update branch sets Customer to CreateOrUpdateCustomer(record) only if record.Customer is not null, and to null otherwise. The comment on the update branch already points out that the two branches use different rules. That difference is the bug: the same editor state gives a different customer depending on whether the order was saved before.

The creation branch already calls CreateOrUpdateCustomer for a non-anonymous guest whose record.Customer is still null. That is how a brand-new customer typed into the editor becomes an entity. So CreateOrUpdateCustomer must cope with a missing linked customer, and nothing stops the update branch from using it the same way. The update branch just never asks. The comparison suggests IsAnonymousGuest is a flag of its own and not simply "Customer is null", but that is an inference and still has to be checked against the record.

Take an existing order with no linked customer. The operator clears the anonymous state and types the name Anna and a phone number. IsAnonymousGuest is false and record.Customer is null. Today the update branch stores Customer = null. The order keeps Anna as CustomerName and the trimmed phone as PhoneNumber, but no customer entity is created or linked. With one rule for both branches, CreateOrUpdateCustomer(record) runs and the result is attached, exactly as for a new order with the same fields.

The reverse case: an existing order linked to a customer is switched to an anonymous guest while record.Customer still holds the old customer. Today the update branch calls CreateOrUpdateCustomer, which probably also updates that customer from the anonymous record, and attaches it again. The order is anonymous in the editor but not in storage. Under the shared rule the order's Customer becomes null, matching what the creation branch would store.

The customer name has the same flaw. customerName is taken from record.Customer's Name when a customer is linked and falls back to the typed CustomerName otherwise. For an anonymous guest whose record still references the old customer, the order would carry that customer's name. I will read the linked customer only for non-anonymous guests. A non-anonymous guest then keeps exactly today's name rule, and an anonymous one gets the typed name.

I considered deriving customerName from the entity CreateOrUpdateCustomer returns, since that would keep name and customer in lockstep. I decided against it. That entity probably already has the record's name applied, which could change the stored name for ordinary linked customers. The task does not ask for that. Gating the existing expression on IsAnonymousGuest changes only the anonymous case.

I compute orderCustomer once, just before the cast of SourceDeliveryOrder, and both branches use it. The creation branch loses its local computation and the update branch loses its own condition. CreateOrUpdateCustomer still runs at most once per save and only for non-anonymous guests, so it runs the same number of times as before in every case where the two old rules agreed. The call moves from inside the creation branch to just before it. It depends only on the record, so the other fields the branch reads are not affected by the order. Its comment moves with it, and the update-branch comment, which describes a difference that no longer exists, is rewritten.

RegisterGuestInBraratroCard5 has a closely related fault. It returns early for anonymous guests. When CustomerPhone is null, it logs record.Customer.Id before showing the "input phone" error box. For a non-anonymous guest typed in without a linked customer, record.Customer is null. The log line then throws a NullReferenceException, and the caller never gets false or sees the error box. Reading the id with a null-conditional keeps the message and the box, and the id just logs empty.

That method can still dereference record.Customer elsewhere only through CustomerPhone.Value, the name fields and ReferrerId, which do not touch the customer entity. So the log line is the only place to fix. The null check on CustomerPhone stays ahead of the request, as its comment requires. The return values keep their meaning: true only after the facade call succeeds without a BraratroCard5Exception.

Some things stay as they are. The address, phone and email handling is unchanged. So are delivery number generation, the discount, payment, item and guest rebuilding, and the orphaned-item check. SaveData and MoveData keep calling CreateOrUpdateEntity as before. The only differences they see are which customer ends up on an already saved order and which name is stored for an anonymous guest that still references a customer. MoveData still validates first, so a failed check still leaves the source order untouched.

One edge case is a non-anonymous guest with an empty name and phone on an existing order. CreateOrUpdateCustomer will now run for it, just as it already does for the same record on a new order. Whatever that method does with empty fields is the behaviour new orders already have. Another edge case is an anonymous guest with no linked customer: both the old and new rules give null, so nothing changes there.

A test should save a record twice, first without and then with a source order, and assert that the order's Customer agrees in both cases. It should do this for three states: a non-anonymous guest without a linked customer (customer attached), an anonymous guest that still references a customer (no customer, typed name used), and a non-anonymous guest with a linked customer (unchanged from today). A separate test should call the guest registration with a non-anonymous record that has neither customer nor phone and check that it returns false rather than throwing.

@@ -56,7 +56,9 @@
             // CustomerPhone.Value.
             if (record.CustomerPhone == null)
             {
-                Log.ErrorFormat("Cusomer with id '{0}' has no phone number", record.Customer.Id);
+                // A customer typed into the editor may have no entity yet, so the id can be
+                // missing here; the error box must still be shown.
+                Log.ErrorFormat("Cusomer with id '{0}' has no phone number", record.Customer?.Id);
                 GuiUtil.ShowErrorMessage(
                     Framework.Common.MainFormInstance.MainForm,
                     string.Format(
@@ -188,8 +190,10 @@
             // A missing phone or email is stored as an empty string rather than null.
             var customerPhone = record.CustomerPhone?.PhoneNumber.Trim() ?? string.Empty;
             var customerEmail = record.CustomerEmail?.Email.TrimSafe() ?? string.Empty;
-            var customer = record.Customer;
-            // The linked customer's name wins over the name typed in the editor.
+            // An anonymous guest has no customer even if the record still references one, so the
+            // name typed in the editor is used. Otherwise the linked customer's name wins over
+            // the typed one.
+            var customer = record.IsAnonymousGuest ? null : record.Customer;
             var customerName = customer?.Name.TrimSafe() ?? record.CustomerName.TrimSafe();
             var deliveryNumber = record.DeliveryNumber;
             var deliveryTerminal = record.DeliveryTerminal;
@@ -210,6 +214,11 @@
                 deliveryNumber = deliveryNumberBase.ToString(CultureInfo.InvariantCulture);
             }
 
+            // Anonymous guests get no customer entity; otherwise the customer is created or
+            // updated from the record, even when the record links no customer yet. Both the
+            // creation and the update path use this same customer.
+            var orderCustomer = record.IsAnonymousGuest ? null : CreateOrUpdateCustomer(record);
+
             // Drafts are never saved or cancelled, so a saved order's source is a delivery order.
             var resultDeliveryOrder = (Data.DeliveryOrder)record.SourceDeliveryOrder;
 
@@ -218,9 +227,6 @@
             if (resultDeliveryOrder == null)
             {
                 var deliveryOrderId = record.DeliveryId;
-                // Anonymous guests get no customer entity; otherwise the customer is created or
-                // updated from the record.
-                var orderCustomer = record.IsAnonymousGuest ? null : CreateOrUpdateCustomer(record);
                 var deliveryStatus = record.DeliveryStatus;
                 var phoneNumber = customerPhone;
                 var orderSum = record.OrderSum;
@@ -238,9 +244,10 @@
             {
                 // update
                 resultDeliveryOrder.Address = address;
-                // The update path keeps a customer only when the record already references one,
-                // whereas the creation path decides by IsAnonymousGuest.
-                resultDeliveryOrder.Customer = record.Customer != null ? CreateOrUpdateCustomer(record) : null;
+                // Like the creation path, the update path decides by IsAnonymousGuest, so a
+                // customer entered while editing is attached and an anonymous guest loses the
+                // previously linked one.
+                resultDeliveryOrder.Customer = orderCustomer;
                 resultDeliveryOrder.DeliveryDate = record.GetDeliveryDateTime();
                 resultDeliveryOrder.DeliveryStatus = record.DeliveryStatus;
                 resultDeliveryOrder.OrderSum = record.OrderSum;
